The perfect-pass text is typed into its label one character at a time, and nothing can cut that short. A player who taps to continue must wait for every character, underscores included, before the completion callback runs. Callers need a way to make a typing animation that is already running show the rest of its text at once and finish normally, still calling the callback exactly once.

ShoTxtWithAnim walks the character array and appends every character that is not an underscore to the label. After every character, underscores included, it yields a WaitForSeconds of waitTime, which is always 0.05. The callback runs once the loop ends. The only way to stop early is to stop the coroutine from outside, but then the label is left half written and the callback never runs. Whatever the callback was meant to unlock would then stay locked.

What I want is a skip request. Callers can send it while the coroutine runs, and the coroutine honours it on its next step. I'll keep a private bool on the instance and expose a public SkipTextAnim method that sets it. At the top of each loop pass the coroutine checks the flag. If it is set, the coroutine builds the remaining non-underscore characters into one string, appends that to the label once, breaks out of the loop, and falls through to the existing callback(). Underscores are still left out and the callback still runs exactly once, so a skipped run leaves the label with the same text as a full run. A second coroutine parameter would not work here, because the need to skip arises after the coroutine has started. Stopping it from outside and rewriting the label by hand in every caller would repeat the underscore rule in many places.

The coroutine clears the flag when it starts, so a skip left over from an earlier run on the same UITextLogic cannot jump the next run. One consequence is that a skip sent before the coroutine starts is ignored. That seems right, because it belongs to no animation yet. A skip sent during a wait takes effect only after that wait has elapsed, which is at most 0.05 s later, since the check happens at the top of the next pass. If the skip arrives while the last character is waiting, the loop simply ends as before. A skip sent after the animation finishes does nothing until the next run clears it. The comment claiming that every character waits 0.05 s is no longer true on a skip, so I have to reword it.

Take the pieces A, B and C with GoldNum 3, which give "A3B_____C", nine characters. Today the label gains A, 3, B and C over nine waits, about 0.45 s, and then the callback runs. With the new lines, if SkipTextAnim is called during the first wait, the next pass sees the flag at i = 1, appends "3BC" in one step, and calls the callback. The label reads "A3BC" after about 0.05 s. Without a skip, nothing changes. Existing code that starts the coroutine with a lambda, a char array and a label compiles and behaves as before.

A test should start the coroutine on a known description, call SkipTextAnim after the first frame, and check three things: the label equals the description with its underscores removed, the callback fired once, and a second run on the same instance types normally again.

@@ -14,6 +14,7 @@
     private Vector3 startCubePos = new Vector3(-36, 0f, 0);
     private int cubeInterval = 56;
     private Vector3 mInitPos = new Vector3(43, 0, 0);
+    private bool mSkipTextAnim = false;
 
     public void SetText(string text)
     {
@@ -69,10 +70,26 @@
     public IEnumerator ShoTxtWithAnim(OnComplete callback, char[] pftConArr, UILabel lab)
     {
         float waitTime = 0.05f;
+        mSkipTextAnim = false;
         for (int i = 0; i < pftConArr.Length; i++)
         {
-            // Underscores are not appended but still wait; every character waits 0.05 s, and
-            // callback runs after the last one.
+            // On a skip request the remaining characters are appended at once, still without
+            // underscores, and the loop ends.
+            if (mSkipTextAnim)
+            {
+                string rest = string.Empty;
+                for (int j = i; j < pftConArr.Length; j++)
+                {
+                    if (!pftConArr[j].Equals('_'))
+                    {
+                        rest += pftConArr[j];
+                    }
+                }
+                lab.text = lab.text + rest;
+                break;
+            }
+            // Underscores are not appended but still wait; until a skip, every character waits
+            // 0.05 s, and callback runs once after the last one or after the skip.
             if (pftConArr[i].Equals('_'))
             {
             }
@@ -89,6 +106,12 @@
 
     }
 
+    // Makes a running ShoTxtWithAnim show the rest of its text on its next step and finish.
+    public void SkipTextAnim()
+    {
+        mSkipTextAnim = true;
+    }
+
     public void MoveAwayCubes()
     {
     }
